When a leaf href is cut down to its module path for a Japanese export, the result is wrong if a deeper folder is also named like a module. A file under m5 that sits in a subfolder called m1 ends up with an href starting at m1, which points nowhere. The shortened href should always start at the outermost module folder, and hrefs with one module folder should come out as today.

The present lines look for "/m1/" first, and only when that is absent for "/m2/", and so on up to "/m5/". The chain therefore answers which module number is lowest, not which module folder comes first in the path. With a single module folder in the href the two questions have the same answer. As soon as a study or document folder further down is called m1 to m4 and its number is lower than that of the real module, the inner folder wins, and everything before it is dropped from HRef.

There is a second way to get the same wrong result. Every search string begins with a slash, so a module folder that opens the href is never recognised. For a plain "m1/jp/a.pdf" this does no harm, since position stays at -1 and the flag goes to false, which leaves the href to be taken over as it came. But for "m5/study/m1/a.pdf" the leading m5 is overlooked and the inner "/m1/" is found instead. Choosing the smallest index among the existing searches would mend the first form and leave this one broken, so I want both covered by the same rule.

I move the search into a small private method that tries all five modules and keeps the smallest index. It searches the href with one slash put in front, which makes an opening module folder look like any other. That has a handy side effect: the index of the slash in the longer text is the index of the folder name in the href itself, so the caller can use Substring(position) without adding one. Taking the last match is no alternative, because that favours the nested folder even more often. Reordering the chain from m5 down to m1 only moves the fault to an m1 document with an m5 subfolder. I keep the same IndexOf overload, so what counts as a match does not shift.

Take "../0003/m5/study/m1/a.pdf". Today "/m1/" is found at 16 and HRef becomes "m1/a.pdf", although "/m5/" stands at 7. With the new search the smallest index is 8 and HRef becomes "m5/study/m1/a.pdf". For "m5/study/m1/a.pdf" the present result is again "m1/a.pdf", while the new position is 0 and the href stays whole. The ordinary "../0003/m1/jp/a.pdf" gives "m1/jp/a.pdf" both ways.

An href without any module folder still yields -1 and takes the same else branch. One that merely opens with its module now counts as found, but Substring(0) returns the same text, so only the flag differs. The method is private and the signature of CreateLeaf is untouched, so code that merely tests for or collects NodeExtension objects is unaffected. A test should pin the two nested cases, the reverse nesting of m5 inside m1, the single-module href and one with no module at all.

@@ -115,13 +115,12 @@
                 else
                 {
                     string originalHref = leaf.HRefToSubmission;
-                    // Takes the first of /m1/ to /m5/ that is found, checked in that order. For
-                    // example, "../0003/m1/jp/a.pdf" gives position 7, and the HRef becomes
-                    // "m1/jp/a.pdf" with the leading slash dropped.
-                    int position = originalHref.IndexOf("/m1/") > -1 ? originalHref.IndexOf("/m1/") : (originalHref.IndexOf("/m2/") > -1 ? originalHref.IndexOf("/m2/") : (originalHref.IndexOf("/m3/") > -1 ? originalHref.IndexOf("/m3/") : (originalHref.IndexOf("/m4/") > -1 ? originalHref.IndexOf("/m4/") : (originalHref.IndexOf("/m5/") > -1 ? originalHref.IndexOf("/m5/") : -1))));
+                    // Everything before the outermost module folder is dropped. For example,
+                    // "../0003/m1/jp/a.pdf" gives position 8, and the HRef becomes "m1/jp/a.pdf".
+                    int position = FindModuleFolder(originalHref);
                     if (position > -1)
                     {
-                        newLeafObject.HRef = originalHref.Substring(position + 1);
+                        newLeafObject.HRef = originalHref.Substring(position);
                         isFixedRefenrence = true;
                     }
                     else
@@ -206,6 +205,29 @@
         }
 
         /// <summary>
+        /// Returns the index at which the outermost module folder (m1 to m5) starts in the href of
+        /// a leaf in a Japanese export, or -1 when the href contains none. Deeper folders that are
+        /// named like a module are ignored.
+        /// </summary>
+        private static int FindModuleFolder(string href)
+        {
+            // The extra slash lets a module folder at the very start of the href match as well. It
+            // also makes the index of the slash found here equal to the index of the folder name
+            // in the href itself.
+            string path = "/" + href;
+            int first = -1;
+            for (int module = 1; module <= 5; module++)
+            {
+                int position = path.IndexOf("/m" + module + "/");
+                if (position > -1 && (first == -1 || position < first))
+                {
+                    first = position;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Stores the code in the leaf's XmlLang property value, creating and attaching a property
         /// when the leaf has none. A null code leaves the leaf untouched. When
         /// Settings.LanguageCodes has entries, a code that is not among its values is ignored; with
